The send-from choices on the notification sender block take their display labels from the resources only once, when the control type is first initialised. If the interface language changes after that, those labels stay in the old language until the application restarts.

The labels should follow the current resources. A block that comes into view after a language change must show the new texts, and code that switches language must be able to bring blocks already on screen up to date. The three choices, their order and existing uses of the option type must stay as they are.

The labels go stale because of how `ModeOptions` is built. It is a static readonly list, and each entry receives the value of `Dictionary.l_useOutgoingEmailDefault`, `Dictionary.l_companyDefault` or `Dictionary.l_specificUser` as a plain string. `SendFromModeOption` stores that string in a get-only `Label`. The resource is therefore read exactly once per process, and the option has no means of picking up a later value. The comment on the list says as much: later changes in the resources do not reach it.

Suppose the interface starts in English and `Dictionary.l_specificUser` gives "Specific user" at that moment. The user switches to German, and the same member now gives "Bestimmter Benutzer"; both texts are only illustrations. With the present lines, `ModeOptions[2].Label` still returns "Specific user", and so does every control created afterwards, because they all share the list. With the new lines, the same read returns "Bestimmter Benutzer". I assume `Dictionary` is the usual generated resource class, whose members look up the current culture on each access; that is probably so, and it is worth confirming.

The fix has two halves: the option must be able to produce a current label, and something must tell bindings to read it again. For the first half, I give `SendFromModeOption` a `Func<string>` and let `Label` call it on every read. The list then passes lambdas such as `() => Dictionary.l_specificUser`, which postpone the lookup until somebody needs the text. There is no cached copy to invalidate, so any code reading `Label` directly gets the current text even if nobody has announced a change.

For the second half, the option implements `INotifyPropertyChanged`. A WPF binding to `Label` keeps showing the text it fetched earlier until it hears that the property changed, so live reads alone would not update a control that already exists. `RefreshLabel` raises `PropertyChanged` for `Label` and does nothing else. I do not compare old and new text first, because that would bring back the stored copy, and three extra string reads per refresh cost next to nothing.

The obvious alternative is to turn `ModeOptions` into something that builds a fresh list on each access. I reject it for two reasons. A control that has already taken a list would keep the old one, so existing blocks would still show old labels. New lists would also contain new option objects, and a selection held by reference would no longer match any of them. Keeping the same three objects and refreshing their text avoids both problems, and `ModeOptions` stays a public static readonly field of the same type, which markup probably refers to directly.

Another option is a per-instance dependency property holding localised options. That would need the markup to bind to the new property, and it would duplicate three entries that are identical for every block. The shared list is the right shape already; only its frozen text is wrong.

Next comes the question of when to refresh. The control subscribes to its own `IsVisibleChanged` and refreshes when the new value is true. In WPF, that event covers both a control being attached to a shown window and a collapsed page being revealed again. `Loaded` would miss the second case, because changing the visibility of an ancestor does not load the control again. When the new value is false, the handler does nothing, since nobody is looking at the labels.

A block that stays on screen while the language changes gets no visibility event, so visibility alone is not enough. For that case I add a public static `RefreshModeLabels`, which the code that switches language can call once it has finished. It is static because the options are shared, so a single call reaches every block. I see no general notification for a resource change in these lines that the control could subscribe to, so I leave the call to the code that makes the switch and do not guess at a mechanism.

The existing `SendFromModeOption(mode, label)` constructor has to stay, because the class is public and other code may create its own options. It now chains to the new constructor with `() => label`, so an option built that way still returns exactly the string it was given. The constructor taking a function is internal, as is `RefreshLabel`, which keeps the public surface small. One narrow source-level effect exists inside the assembly: a bare `null` literal as the second argument would become ambiguous between `string` and `Func<string>`. A label of `null` makes little sense for a display choice, so I accept that.

Making a static object observable raises the question of whether it keeps controls alive. WPF bindings listen to `PropertyChanged` through weak events, so the three options do not hold on to closed blocks. The control's subscription to `IsVisibleChanged` is on itself, so it creates no outside reference and needs no matching unsubscribe.

Several comments become false with this change and have to follow it. The header says that the control adds no logic of its own, the option's summary calls it immutable with both parts fixed in the constructor, and the list's summary says that labels are read a single time. Each should describe the new behaviour, including the difference between a fixed label and one that is looked up on every read.

A test should first check that `ModeOptions` still holds `UseOutgoingEmailDefault`, `CompanyMailbox` and `User` in that order. It should then change the resource culture and check that each `Label` equals the matching `Dictionary` member, with the option objects themselves unchanged. Another case should subscribe to an option, call `RefreshModeLabels`, and expect one `PropertyChanged` event naming `Label`. A last case should build an option from a plain string and check that its label stays that string after a culture change. The visibility trigger needs a control hosted in a window on an STA thread, so a manual check of hiding and showing a block may be enough there.

@@ -1,11 +1,14 @@
 /*
  * Declares a label-and-mode pair for the send-from choices and a user control that exposes a
  * notification sender block's settings as dependency properties. The three send-from options live
- * in a static list shared by every instance. The control registers its properties with defaults
- * and no change callbacks. It adds no logic of its own, so each value takes effect only through
- * whatever reads it.
+ * in a static list shared by every instance, and their labels are looked up in the resources on
+ * each read. The control registers its properties with defaults and no change callbacks, so each
+ * value takes effect only through whatever reads it. Its only logic of its own is to announce the
+ * mode labels again when it becomes visible or when asked to, so that they follow the language.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,33 +20,57 @@
 namespace OMS.Controls.EmailSender
 {
     /// <summary>
-    /// An immutable pair of a send-from mode and its display label; both are fixed in the
-    /// constructor.
+    /// A pair of a send-from mode and its display label. The mode is fixed in the constructor; the
+    /// label is either a fixed text or looked up on every read, depending on the constructor used.
     /// </summary>
-    public sealed class SendFromModeOption
+    public sealed class SendFromModeOption : INotifyPropertyChanged
     {
+        private readonly Func<string> _labelProvider;
+
+        /// <summary>
+        /// Creates an option whose label always stays the given text.
+        /// </summary>
         public SendFromModeOption(OutgoingEmailSendFromMode mode, string label)
+            : this(mode, () => label)
+        {
+        }
+
+        /// <summary>
+        /// Creates an option that asks the provider for its label on every read.
+        /// </summary>
+        internal SendFromModeOption(OutgoingEmailSendFromMode mode, Func<string> labelProvider)
         {
             Mode = mode;
-            Label = label;
+            _labelProvider = labelProvider;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public OutgoingEmailSendFromMode Mode { get; }
-        public string Label { get; }
+        public string Label => _labelProvider();
+
+        /// <summary>
+        /// Makes bindings read the label again; the option itself keeps no copy of the text.
+        /// </summary>
+        internal void RefreshLabel()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+        }
     }
 
     public partial class NotificationSenderBlockControl : UserControl
     {
         /// <summary>
-        /// Built once, when the type is first initialised, so the labels are read from the
-        /// resources a single time and later changes there do not reach this list. It holds one
-        /// entry for each of the three modes, in this order.
+        /// Built once, when the type is first initialised, but each label is read from the
+        /// resources whenever it is needed. Existing bindings show a changed text after
+        /// <see cref="RefreshModeLabels"/>. The list holds one entry for each of the three modes,
+        /// in this order.
         /// </summary>
         public static readonly IReadOnlyList<SendFromModeOption> ModeOptions = new List<SendFromModeOption>
         {
-            new SendFromModeOption(OutgoingEmailSendFromMode.UseOutgoingEmailDefault, Dictionary.l_useOutgoingEmailDefault),
-            new SendFromModeOption(OutgoingEmailSendFromMode.CompanyMailbox, Dictionary.l_companyDefault),
-            new SendFromModeOption(OutgoingEmailSendFromMode.User, Dictionary.l_specificUser)
+            new SendFromModeOption(OutgoingEmailSendFromMode.UseOutgoingEmailDefault, () => Dictionary.l_useOutgoingEmailDefault),
+            new SendFromModeOption(OutgoingEmailSendFromMode.CompanyMailbox, () => Dictionary.l_companyDefault),
+            new SendFromModeOption(OutgoingEmailSendFromMode.User, () => Dictionary.l_specificUser)
         };
 
         /// <summary>
@@ -83,6 +110,7 @@
         public NotificationSenderBlockControl()
         {
             InitializeComponent();
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         public NotificationSenderBlockModel Block
@@ -114,5 +142,25 @@
             get => (ICommand) GetValue(EditInOutgoingEmailsCommandProperty);
             set => SetValue(EditInOutgoingEmailsCommandProperty, value);
         }
+
+        /// <summary>
+        /// Updates the mode labels in every open block. Call it on the UI thread after switching the
+        /// language; blocks that become visible later refresh the labels themselves.
+        /// </summary>
+        public static void RefreshModeLabels()
+        {
+            foreach (var option in ModeOptions)
+            {
+                option.RefreshLabel();
+            }
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                RefreshModeLabels();
+            }
+        }
     }
 }
